Both sequence tests build their audio step with the same three lines: add an ActionPlaySound, play it through its own object, give it a fresh clip of some length. Only the length differs. That setup should live in one place, like the Counter helper, so the tests read as their timing.

In Sequence_RunsInWeightOrderWaitingForEach and Sequence_ChildrenWithWaitBetween, the timed step is built the same way. Each test adds an ActionPlaySound to a GameObject, sets UseTarget to true and assigns Clip a new AudioClip with a given length: 1 in the first test, 2 in the second. Neither test touches the local `sound` variable again. The first asserts on `steps.audio.played`. The second only counts the step after it. So the three lines only say "a step on this object that takes this many seconds". Repeating them hides the one number that matters to each test's timing assertions.

The file already handles the other kind of step with a small static helper, Counter, which builds a counting action on a given object. I want the same for sound: a `Sound(GameObject on, float length)` helper that adds the component, sets UseTarget, assigns a new clip of that length and returns the action. I place it just before the two sequence tests, since they are the only callers. I leave PlaySound_ThroughTargetOrAtPosition as it is. It keeps a reference to its clip for Assert.Same, sets VolumeScale and later turns UseTarget off. Routing it through the helper would bring little and blur what that test checks.

Behaviour must stay identical. `Sound(steps, 1)` yields an ActionPlaySound on `steps` with UseTarget true and a clip whose length is 1, exactly as the three inline lines do now. So `seq.TotalTimeToComplete` is still 2, and the set counter still reaches 5 only after the extra 0.25 step. Likewise `Sound(first, 2)` gives the child's 2-second clip. With the wait of 1, that keeps TotalTimeToComplete at 4, and the counter still moves only after 3 seconds.

The helper's length parameter is a float. AudioClip's length is already assigned from integer literals in object initializers here, and a float argument fits it the same way. The call sites keep the integer literals, which convert implicitly. No assertion is dropped or loosened. The helper returns the action so later tests can adjust it, even though both current callers ignore the result.

@@ -180,14 +180,20 @@
 		Object.Destroy(oneShot);
 	}
 
+	// An action on `on` that plays a clip of `length` seconds through its own audio.
+	static ActionPlaySound Sound(GameObject on, float length) {
+		var sound = on.AddComponent<ActionPlaySound>();
+		sound.UseTarget = true;
+		sound.Clip = new AudioClip { length = length };
+		return sound;
+	}
+
 	[Fact]
 	public void Sequence_RunsInWeightOrderWaitingForEach() {
 		var steps = new GameObject("seqSteps");
 		var set = Counter(steps, NumberSet.Set, 5);
 		set.Weight = 1;
-		var sound = steps.AddComponent<ActionPlaySound>();
-		sound.UseTarget = true;
-		sound.Clip = new AudioClip { length = 1 };
+		Sound(steps, 1);
 		var seq = new GameObject("seq").AddComponent<ActionSequence>();
 		seq.Target = steps;
 		seq.WaitTimeBetweenActions = 0.5f;
@@ -211,9 +217,7 @@
 		seq.WaitTimeBetweenActions = 1;
 		var first = new GameObject("seqKid0");
 		first.transform.parent = seqObj.transform;
-		var sound = first.AddComponent<ActionPlaySound>();
-		sound.UseTarget = true;
-		sound.Clip = new AudioClip { length = 2 };
+		Sound(first, 2);
 		var second = new GameObject("seqKid1");
 		second.transform.parent = seqObj.transform;
 		var counter = Counter(second);
